The modulation tests always build generators with a 1 MHz sample-rate cap and a 20-sample minimum length. So nothing checks that the generator honours other values of those two settings. A generator could ignore the cap or the minimum length, or handle only the one pair used today, and every test would still pass. I want the tests to vary both settings. The minimum length should be shown to add only whole periods. The rate limits for the sine and the ramp should move with the cap. The existing cases keep their current defaults and checks.

Every generator in this file comes from `Create`, and `Create` hard-codes `MaxSampleRate = 1e6` and `NumSamplesMin = 20`. The header comment says the same. Both settings are inputs that decide the waveform: `NumSamplesMin` sets how many periods the buffer holds, and `MaxSampleRate` is the value the rate limits are measured against. Because both are fixed, each check is tied to one configuration. A generator that hard-coded 20 samples, or a limit of 125 kHz for the ramp, would pass all of them.

I will let `Create` take the cap and the minimum length as optional parameters. Their defaults are the current 1e6 and 20, so the five existing call sites keep their meaning without changes. The other choice is to set the properties on the returned generator inside each new test. That works, but it repeats the set-up the helper exists to hold. Named optional arguments also make each new call show the one setting it changes. `NumSamplesMin` is assigned the integer literal 20 today, so an `int` parameter assigns the same way.

The first new case deals with the minimum length. At a 1 kHz rate and depth 0.5 the existing AM test expects 8 kHz and 8 samples per period. It says those are "repeated 3 times to reach 20 samples", which gives 24. I will make that a theory over three minimums. A minimum of 20 gives 24 samples, the current case. A minimum of 40 gives exactly 40, because five whole periods meet it with nothing left over. A minimum of 41 gives 48, because a partial period is not allowed and six periods are needed. The 41 case is the one that pins the rounding. A generator that truncated to the minimum would return 41 samples and break the period.

For each size the test checks that sample k equals sample k % 8 and that the Q part stays 0. The expected sample rate stays 8 kHz. The sample rate probably depends only on the modulation rate and the cap, not on the length. The existing comment describes it as 8 samples per period at 8 kHz, whatever the length. The RMS check also stays at 20·log10(1.5/√1.125), about 3.01 dB. Whole periods cannot change the ratio of peak to RMS. If a buffer were filled out with zeros or cut mid-period, this check would catch it.

The second case deals with the cap as it applies to the ramp. The existing ramp test accepts 125 kHz and refuses 130 kHz under 1 MHz, following the stated rule MaxSampleRate / 8. I will lower the cap to 500 kHz, which puts the limit at 62.5 kHz. I keep RampDown and the same 10 kHz deviation. At 62.5 kHz the generator must succeed. Raising the rate to 125 kHz must then throw `InvalidParameterException`, even though 125 kHz is accepted under the default cap. The test therefore holds one rate that passes under one cap and fails under the other, which a fixed limit cannot do.

The 62.5 kHz value sits exactly on the limit under the 500 kHz cap, just as 125 kHz sits on it under the default. If the sine's required sample rate rule, 8 · ceil((deviation + 1) / rate) · rate, also applies to the ramp, then 10 kHz of deviation still gives ceil(10001/62500) = 1. That means 500 kHz, which does not exceed the cap. So both readings of the limit agree that 62.5 kHz is accepted.

The third case belongs in the test of refused parameters. Today that test refuses a 600 kHz FM rate under 1 MHz. I will add a sine-wave FM at 20 kHz with 1 kHz deviation. Under the default cap it needs 8 · ceil(1001/20000) · 20000 = 160 kHz, well under 1 MHz, so `Generate` returns true. Under a 100 kHz cap the same call must throw. After the throw, `ValidWaveform` must be false on the fresh generator, matching what the AM depth case already checks. I set `Sinewave` explicitly because this test never sets the waveform and I do not want to rely on its default. The refusal holds whether the sine limit is applied to the required sample rate (160 kHz > 100 kHz) or to the rate itself against the cap divided by 8 (20 kHz > 12.5 kHz). The test does not depend on which form the generator uses.

I am deliberately not adding a square-wave case, even though the ramp comment names its /16 limit. Nothing in this file uses a square-wave member of `ModulatingWaveforms`, and I will not guess its name.

The comment at the top of the file says each generator is capped at 1 MHz with a 20-sample minimum. After this change that is true only by default, so I will reword it to say so and to mention that some cases lower the cap or raise the minimum. The comment inside `Create` about exceptions surfacing from `Generate` is still accurate.

Nothing in the existing tests is loosened. Their expected sample rates, lengths, RMS values, unit-circle and peak-frequency checks all run with the same inputs as before. The new cases only add ways for a generator that ignores its settings to fail.

@@ -1,6 +1,7 @@
 /*
- * Generates internal AM and FM modulation waveforms through ModulationFactory. Each generator is
- * capped at a 1 MHz sample rate and a 20-sample minimum length. The tests check the sample rate
+ * Generates internal AM and FM modulation waveforms through ModulationFactory. By default each
+ * generator is capped at a 1 MHz sample rate and a 20-sample minimum length; some cases lower the
+ * cap or raise the minimum to show that both are honoured. The tests check the sample rate
  * Generate chooses, the interleaved I/Q samples, the RMS value in dB, and the rate and depth
  * limits that Generate enforces by throwing.
  */
@@ -13,15 +14,16 @@
 {
     public class ModulationTests
     {
-        private static ModulationGenerator Create(InternalModulationTypes type, double rate, double depth)
+        private static ModulationGenerator Create(InternalModulationTypes type, double rate, double depth,
+            double maxSampleRate = 1e6, int numSamplesMin = 20)
         {
             // Out-of-range parameters surface as an InvalidParameterException from Generate, not
             // from the setters.
             var generator = ModulationFactory.CreateGenerator(type, new ErrorLog("Modulation"));
             generator.Rate = rate;
             generator.Depth = depth;
-            generator.MaxSampleRate = 1e6;
-            generator.NumSamplesMin = 20;
+            generator.MaxSampleRate = maxSampleRate;
+            generator.NumSamplesMin = numSamplesMin;
             return generator;
         }
 
@@ -46,6 +48,30 @@
             // This is expected in dB: 1.5 / sqrt(1.125) ≈ 1.414, which is about 3.01 dB. After a
             // successful Generate, ValidWaveform is true.
             Assert.True(am.ValidWaveform);
+        }
+
+        [Theory]
+        [InlineData(20, 24)]
+        [InlineData(40, 40)]
+        [InlineData(41, 48)]
+        public void AmRepeatsWholePeriodsUntilTheMinimumLengthIsMet(int numSamplesMin, int expectedSamples)
+        {
+            // 1 kHz rate with a depth of 0.5, so one period is 8 samples at 8 kHz.
+            var am = Create(InternalModulationTypes.AM, 1e3, 0.5, numSamplesMin: numSamplesMin);
+
+            Assert.True(am.Generate());
+
+            // The minimum length does not change the sample rate, only how many periods are kept.
+            Assert.Equal(8e3, am.SampleRate);
+            // Only whole periods are added: 41 samples needs 6 periods, so 48.
+            Assert.Equal(2 * expectedSamples, am.InterleavedIQ.Length);
+            for (int k = 8; k < expectedSamples; k++)
+            {
+                Assert.Equal(am.InterleavedIQ[2 * (k % 8)], am.InterleavedIQ[2 * k], 9);
+                Assert.Equal(0.0, am.InterleavedIQ[2 * k + 1]);
+            }
+            // Whole periods leave the peak-over-RMS ratio at about 3.01 dB.
+            Assert.Equal(20 * Math.Log10(1.5 / Math.Sqrt(1.125)), am.RMS, 9);
         }
 
         [Fact]
@@ -94,6 +120,16 @@
             // A 600 kHz rate is refused under the 1 MHz sample-rate cap.
             var fm = Create(InternalModulationTypes.FM, 600e3, 1e3);
             Assert.Throws<InvalidParameterException>(() => fm.Generate());
+
+            // The limit follows the cap: a 20 kHz rate is accepted under 1 MHz but refused under
+            // 100 kHz, and the refused generator is left without a valid waveform.
+            var fmDefault = Create(InternalModulationTypes.FM, 20e3, 1e3);
+            fmDefault.ModulatingWaveform = ModulatingWaveforms.Sinewave;
+            Assert.True(fmDefault.Generate());
+            var fmCapped = Create(InternalModulationTypes.FM, 20e3, 1e3, maxSampleRate: 100e3);
+            fmCapped.ModulatingWaveform = ModulatingWaveforms.Sinewave;
+            Assert.Throws<InvalidParameterException>(() => fmCapped.Generate());
+            Assert.False(fmCapped.ValidWaveform);
         }
 
         [Fact]
@@ -108,5 +144,18 @@
             fm.Rate = 130e3;
             Assert.Throws<InvalidParameterException>(() => fm.Generate());
         }
+
+        [Fact]
+        public void FmRampLimitScalesWithTheMaximumSampleRate()
+        {
+            // Under a 500 kHz cap the ramp's limit is 500e3 / 8 = 62.5 kHz.
+            var fm = Create(InternalModulationTypes.FM, 62.5e3, 10e3, maxSampleRate: 500e3);
+            fm.ModulatingWaveform = ModulatingWaveforms.RampDown;
+            Assert.True(fm.Generate());
+
+            // 125 kHz is accepted under the default 1 MHz cap but is above 62.5 kHz here.
+            fm.Rate = 125e3;
+            Assert.Throws<InvalidParameterException>(() => fm.Generate());
+        }
     }
 }
